When a character is moved into place for an interaction, failures pass silently. It can be blocked and finish well to the side of its target, a dynamic locator can have no ground under it, or the trigger can offer no usable locator so that positioning never starts. Each case should leave a console warning with enough detail to trace it. Movement and interaction flow must stay as they are.

Positioning can go wrong in several ways here, and none of them leaves a trace. In Update the character controller is moved by metricDelta, and once IsRunElapsed says the lerp time is over, StopPositionTiming is called without looking at where the character actually is. CharController.Move respects collisions, so a crate or a wall can hold the character back and the run still finishes as if it had arrived. In Begin, the dynamic fallback quietly takes targetPos as it is, and both locator cases simply break when there is nothing to move to.

The skipped cases matter most to whoever debugs an interaction. With an explicit trigger where m_locatorForward and m_locatorBackward are both unset, StartPositionTiming is never reached, so InPosition keeps whatever value it had before. Behaviours such as DigBehavior and ManipulatingBehavior derive from this class, and any of them that waits on InPosition would probably hang or go ahead from the wrong spot. That is why I want the current InPosition value in those messages, along with the object and the trigger.

For the arrival check I compare m_finalPos with transform.position just before StopPositionTiming, because that is the moment the run is declared complete. Checking after every Move would be noisy, since a character may be held up briefly and still catch up. I drop the height difference: a controller often rests slightly above or below a locator, and that is not a failed approach. Take a target of (5, 0, 0) and a character stuck at (4.2, 0, 0). Today the run ends with no output; with the check it ends the same way, but a warning says it stopped 0.80 units short. A character at (4.95, 0.3, 0) is only 0.05 away sideways, under the 0.1 allowance, so it stays quiet.

I considered refusing the interaction or snapping the character onto the target, but both change what players see, and Begin's callers rely on its result. Warnings are enough to find the bad trigger or obstacle, and passing this as the log context lets the editor highlight the character. I leave the default case alone, because a locator type that wants no positioning is probably legitimate. An explicit trigger with only one locator set is also fine, since the condition accepts either. One oddity is that a zero ClosestLocator counts as missing, so a locator placed exactly at the world origin is skipped too; the message therefore says the value is zero and does not claim that no locator exists.

A test should pin down that a blocked run warns once and still calls StopPositionTiming, that an offset of exactly 0.1 or a purely vertical one does not warn, and that each skipped locator case warns while leaving InPosition untouched. It still has to be checked whether some scenes deliberately use explicit triggers without locators, as those would now warn whenever the interaction begins.

@@ -50,6 +50,17 @@
 
             if (m_positioningTimer.IsRunElapsed(m_locationLerpTime))
             {
+                // the character controller can be blocked on its way, so report when it ends up beside the target
+                // height is ignored, the controller may rest slightly above or below the locator
+                const float warnDistance = 0.1f;
+                Vector3 missedBy = m_finalPos - transform.position;
+                missedBy.y = 0.0f;
+                if (missedBy.magnitude > warnDistance)
+                {
+                    Debug.LogWarning(gameObject.name + ": positioning ended " + missedBy.magnitude.ToString("F2")
+                        + " units away from target " + m_finalPos + ", stopped at " + transform.position, this);
+                }
+
                 StopPositionTiming();
             }
         }
@@ -80,10 +91,18 @@
                     else
                     {
                         m_finalPos = targetPos;
+                        Debug.LogWarning(gameObject.name + ": no ground found below dynamic locator " + targetPos
+                            + " of trigger " + trigger + ", using the locator position as is", this);
                     }
 
                     m_initPos = transform.position;
                     StartPositionTiming();
+                }
+                else
+                {
+                    // nowhere to move to, InPosition keeps the value it had before
+                    Debug.LogWarning(gameObject.name + ": ClosestLocator is zero on dynamic trigger " + trigger
+                        + ", positioning skipped with InPosition " + InPosition, this);
                 }
                 break;
             case InteractionLocatorType.Explicit:
@@ -108,6 +127,12 @@
                     m_doRotation = trigger.m_locateWithRotation;
 
                     StartPositionTiming();
+                }
+                else
+                {
+                    // nowhere to move to, InPosition keeps the value it had before
+                    Debug.LogWarning(gameObject.name + ": no forward or backward locator on explicit trigger " + trigger
+                        + ", positioning skipped with InPosition " + InPosition, this);
                 }
                 break;
             default:
